GameplayHudArtworkParts repeats two facts about its stored state. The record's stable name is spelled out in the node registration and again in every one of its field descriptors. The field count of 23 is typed separately on the reading side and the writing side, with comments asking the reader to keep them equal. A slip in any copy still compiles and leaves the record disagreeing with itself. Each fact should be stated once in the record. The stored names, field order, count and everything callers see must stay exactly as they are.

The record describes itself to the state graph in several places, and two facts are copied between them. The first is its stable name, the long dotted string handed to StateGraphName when the node is registered and handed again to each of the 23 descriptors. The second is the number of fields, written as a bare 23 in the reader-based constructor and as another bare 23 in WriteOwnState.

Nothing in the language ties those copies together. A string with one wrong letter in the descriptor for HealthDigits is still a valid string, so the compiler accepts it and that field quietly carries a different owner name from its neighbours. The comments beside the two counts already admit the weakness: one says the number matches what WriteOwnState declares, the other says it must stay equal to the 23 on the read side. When a comment has to ask for agreement, a shared definition can usually supply it.

So I want one private constant for the name and one for the count, placed at the top of the record, with every present copy referring to them. The registration and the descriptors then take the same string by construction, and the reader and writer declare the same number by construction. What remains on each descriptor line is its index and its field name, the only parts that differ from one line to the next.

I choose constants over static readonly fields for two reasons. The descriptors are themselves static readonly and are initialised in textual order, so a static name would only be safe as long as it stood above them. A const has no such ordering trap. A const also behaves like the literal it replaces wherever the language treats constants specially, for instance in an implicit numeric conversion, so I do not need to depend on the exact parameter type of Fields.

Deriving the name from the type, through typeof or nameof, looks tempting because it removes the literal altogether. I reject it, because the registration calls this a stable name, and stored state probably depends on it. Tying it to the type would mean that a rename or a namespace move silently changes what is written. For the same reason I leave the field names as literals: the comment above the descriptors says that these strings, not the property names, are what Field is given, and nameof would undo that separation.

I also consider putting the descriptors in an array and taking the count from its length. That would make the number impossible to get wrong against the descriptor list, but it would still not prove that the reader and writer make that many Field calls, and every numbered descriptor reference would have to change. It is a much larger rewrite for a partial guarantee. The shared constant removes the disagreement between the two sides, and the comments keep the remaining obligation visible: the count has to equal the calls that follow.

Taking the write path as an example, WriteOwnState today passes 23 to Fields and then gives Field descriptor 0, built from SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts and TopRow. With the constants it passes 23 and a descriptor built from the same two strings. Descriptor 15 still pairs that name with SelectedPalette, and descriptor 22 still pairs it with MinimapLocationColourVariant. The reader likewise declares 23, so state written before the change should be read the same way after it.

The difference shows when somebody adds a twenty-fourth field. Under the present lines they have to raise two literals, and raising only the writer's gives 24 declared on one side and 23 on the other. With a single constant, moving it to 24 moves both sides at once. They still have to add the descriptor and the matching write and read, which no constant can do for them, but the new descriptor no longer needs another copy of the long name.

The two comments beside the counts have to change with the code. The constructor's comment speaks of declaring 23 fields, and the writer's speaks of the 23 on the read side; both should now say that the number is shared and must equal the calls below. The constants are private, so nothing outside the record is affected. GameplayHudArtwork reads only properties such as HealthAnchor and Icons, and GameplayHudPresentationFile builds the record with an object initializer, and neither depends on how the name or count is spelled.

A test worth having would write a populated record through a recording writer and pin down the declared count of 23, the order of the field names from TopRow to MinimapLocationColourVariant, and the exact owner name on each descriptor. A round trip that restores an equivalent record would cover the reading side. The expected name in such a test should be typed out as a literal, so that an accidental alteration of the shared constant fails instead of passing along with the code.

@@ -19,6 +19,12 @@
 internal sealed partial record GameplayHudArtworkParts : IStateGraphNode
 {
     /// <summary>
+    /// Spelled out rather than derived from the type, so renaming the type leaves it unchanged.
+    /// </summary>
+    private const string StateNodeName = "SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts";
+    private const int StateFieldCount = 23;
+
+    /// <summary>
     /// Drawn as a single row whose width is the array's length, so the number of tiles here sets
     /// the top row's width.
     /// </summary>
@@ -104,9 +110,9 @@
     {
         // The new instance is handed to the reader before any of its fields are read.
         reader.Created(this);
-        // Declares 23 fields, matching both the count that WriteOwnState declares and the number
-        // of Field and Read pairs that follow.
-        reader.Fields(23);
+        // WriteOwnState declares the same constant, which must stay equal to the number of Field
+        // and read pairs that follow.
+        reader.Fields(StateFieldCount);
         reader.Field(StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_0);
         // Each field is read right after its descriptor and in the same order WriteOwnState writes
         // them. Reordering one side without the other would read values into the wrong members.
@@ -179,7 +185,7 @@
         // Ties the node's stable name to its writer, its reader-based constructor and its visitor.
         // Creation passes a default StateGraphRestore.
         registry.Node<GameplayHudArtworkParts>(
-            new StateGraphName("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts"),
+            new StateGraphName(StateNodeName),
             write: (writer, value) => value.WriteState(writer),
             create: reader => new GameplayHudArtworkParts(reader, default),
             visit: (value, visitor) => value.VisitState(visitor));
@@ -196,29 +202,29 @@
     /// Each descriptor pairs the record's stable name with a field name. These strings, not the
     /// property names, are what Field is given when writing and reading.
     /// </summary>
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_0 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "TopRow");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_1 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "Template");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_2 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "Blank");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_3 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "FilledEnergyTank");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_4 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "EmptyEnergyTank");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_5 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "EnergyTankCells");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_6 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "HealthDigits");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_7 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "AmmoDigits");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_8 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "HealthAnchor");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_9 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MissileAmmoAnchor");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_10 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "SuperMissileAmmoAnchor");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_11 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "PowerBombAmmoAnchor");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_12 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "AutoReserveFilled");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_13 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "AutoReserveEmpty");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_14 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "AutoReserveCells");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_15 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "SelectedPalette");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_16 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "DeselectedPalette");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_17 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "Icons");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_18 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MinimapAnchor");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_19 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MinimapHidden");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_20 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MinimapUnexploredColourVariant");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_21 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MinimapExploredColourVariant");
-    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_22 = new("SuperMetroid.AssetExtraction.Hud.GameplayHudArtworkParts", "MinimapLocationColourVariant");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_0 = new(StateNodeName, "TopRow");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_1 = new(StateNodeName, "Template");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_2 = new(StateNodeName, "Blank");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_3 = new(StateNodeName, "FilledEnergyTank");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_4 = new(StateNodeName, "EmptyEnergyTank");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_5 = new(StateNodeName, "EnergyTankCells");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_6 = new(StateNodeName, "HealthDigits");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_7 = new(StateNodeName, "AmmoDigits");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_8 = new(StateNodeName, "HealthAnchor");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_9 = new(StateNodeName, "MissileAmmoAnchor");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_10 = new(StateNodeName, "SuperMissileAmmoAnchor");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_11 = new(StateNodeName, "PowerBombAmmoAnchor");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_12 = new(StateNodeName, "AutoReserveFilled");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_13 = new(StateNodeName, "AutoReserveEmpty");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_14 = new(StateNodeName, "AutoReserveCells");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_15 = new(StateNodeName, "SelectedPalette");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_16 = new(StateNodeName, "DeselectedPalette");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_17 = new(StateNodeName, "Icons");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_18 = new(StateNodeName, "MinimapAnchor");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_19 = new(StateNodeName, "MinimapHidden");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_20 = new(StateNodeName, "MinimapUnexploredColourVariant");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_21 = new(StateNodeName, "MinimapExploredColourVariant");
+    private static readonly StateGraphField StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_22 = new(StateNodeName, "MinimapLocationColourVariant");
 
     /// <summary>
     /// Writing delegates entirely to WriteOwnState.
@@ -230,9 +236,9 @@
 
     private void WriteOwnState(IStateGraphWriter writer)
     {
-        // The count must stay equal to the number of Field calls below and to the 23 declared on
-        // the read side.
-        writer.Fields(23);
+        // The read side declares the same constant, which must stay equal to the number of Field
+        // calls below.
+        writer.Fields(StateFieldCount);
         writer.Field(StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_0);
         writer.WriteValue(TopRow);
         writer.Field(StateField_SuperMetroid_AssetExtraction_Hud_GameplayHudArtworkParts_1);
